When a filter rejects a node in the project tree, everything below that node goes with it, even items the filter accepts. A search for one entity can therefore come back empty because its container did not match. Callers also cannot tell how much was taken out.

Please add an opt-in setting, off by default, that keeps a rejected node while something below it is accepted. After filling, callers should be able to see which nodes stayed only for that reason, and how many nodes were removed by the filters and as empty. Trees built without the setting must stay as they are.

The problem sits in ApplyFilter. It looks at the node's tag, asks the matching filter, and if the answer is false it calls node.Parent.RemoveNode(node) on the spot. Only after that does it walk a copy of the node's children. By then the decision about the parent is final, so an accepted child of a rejected parent survives only inside a branch that is no longer part of the tree.

That order also makes the later work pointless for such a branch. The filter is still called for each child of the detached node, and rejected children are still removed from it, yet none of this can change what the user sees. The information that would save the parent, namely that something below it was accepted, is computed and thrown away because the method returns nothing.

So the core of the change is to let the answer travel upwards. ApplyFilter should judge the node, prune its children, and then settle the node's own fate, returning whether it or anything below it was accepted. I want the judging to stay ahead of the recursion, so the filters are still asked about a parent before its children, as they are today. Only the removal moves to the end.

A plain true or false verdict is not enough. Nodes with other tags, folders among them, are never removed by this method, and an element is not tested when filter is null. If I treated "not tested" as accepted, a rejected diagram would be kept merely because a folder or an unjudged element sits under it. A nullable bool fits: true for accepted, false for rejected, null for no opinion. Only true counts as a match, and only false can lead to removal.

Keeping parents has to be opt-in. Existing callers may rely on a rejected container taking its contents away, for instance when they offer a restricted choice of items. I add KeepParentsOfMatches as an ordinary property in the style of the others, backed by a field that starts as false. It covers both filters in the same way: a diagram turned down by diagramFilter stays if filter accepts an element inside it. That is what a name search across diagrams and elements needs, and the property's comment should say so, since someone might expect the diagram filter to be stricter.

One alternative is to have callers write filters that look at an element's descendants themselves. That does not work well here, because the filter receives a model element and not the tree node, and the shape of the tree depends on the chosen view. The same element can sit under different parents in different views, so the place that walks the nodes is the right place to know about matches below.

Once rejected nodes can remain, a caller needs to distinguish them from real hits, for example to draw them in a muted way or to refuse them as a selection. I expose them as ContextNodes, a read-only collection filled while filtering. Each call to FillTreeView starts a fresh list instead of clearing the old one, so a collection taken after one call is not altered by the next. This also needs the import for ReadOnlyCollection.

The two counts, FilteredNodeCount and EmptyNodeCount, answer the other half of the need. I define the first as every node that leaves the tree through the filters, including what sits below a removed node, because that is what the user loses. Since children are pruned first, their removals are already counted by the time the parent goes; counting the parent and whatever is still beneath it gives the total without counting anything twice. I take the count before calling RemoveNode, so it does not depend on what removal does to the children.

Take an element node G that holds Customer and Invoice, with a filter that accepts only Customer. Under the present code G is removed first, then the filter runs on both children, and Invoice is removed from the detached G. The tree shows none of the three. With the setting off, the new code leaves the same tree and reports a FilteredNodeCount of 3: one for Invoice, then two for G with Customer still under it. With the setting on, Invoice goes, G stays with Customer, ContextNodes holds G, and the count is 1.

The pass that removes empty nodes needs care as well. Suppose a rejected element G is kept only because it contains an accepted diagram D, and D has no children. If empty nodes are being hidden, D is removed. The present condition considers only Diagram and Folder tags, so G would be left behind as context for nothing. I extend the test so that a childless node found in the context list is also removed. In this example EmptyNodeCount ends at 2, FilteredNodeCount at 0, and ContextNodes is empty.

That pass must also take every node it removes out of the context list, because a rejected diagram kept for its contents can end up empty in the same way. When the setting is off, the list is always empty, so the extra condition never holds and exactly the same diagrams and folders are removed as now. Testing for children first also means that the list is searched only for childless nodes, which keeps a linear lookup in a plain list acceptable.

Root nodes keep their current treatment. The empty pass only removes children of the node it is given, so a root never goes there, and a root that was kept as context may therefore remain with nothing below it. In the filter pass a rejected root still reaches node.Parent.RemoveNode(node) as it does today. Roots probably carry tags the filters do not judge, and I leave that path alone because it is not part of this need.

Repeated fills deserve a thought. A second call with the same view may update an existing tree instead of rebuilding it, and how far the strategies restore nodes pruned earlier still has to be checked in them. My part does not depend on it: the lists and counts are reset before the strategy runs, and every node present afterwards is judged again. The numbers therefore describe what the latest call removed, not a running total, and the property comments should state that.

Tests should pin down the G example with the setting off and on, including the tree, both counts and ContextNodes. Further cases are a rejected diagram holding only a folder, which must still go; a rejected diagram with filter left null, where its elements do not count as matches; and the empty D under G. Matches two levels down should keep both rejected ancestors. Finally, a second fill with no filters should report zero filtered nodes and no context nodes.

@@ -4,10 +4,14 @@
  * build the nodes. The tree's Tag remembers which strategy built the current contents, so asking
  * again for the same view updates the tree rather than rebuilding it. After the strategy runs, the
  * element and diagram filters prune nodes, and then empty diagram and folder nodes can be pruned
- * too. The settings are only read when FillTreeView runs, so they must be set before calling it.
+ * too. A rejected node takes everything below it along, unless KeepParentsOfMatches is on and a
+ * filter accepted something below it. ContextNodes, FilteredNodeCount and EmptyNodeCount describe
+ * what the last fill did. The settings are only read when FillTreeView runs, so they must be set
+ * before calling it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ElleRen.Core.Projecting;
 using ElleRen.Core.DiagramItems;
 using GarreTix.Controls.FastTree;
@@ -32,13 +36,24 @@
 		private bool hideEmptyDiagramsAndModels;
 		private bool includingDiagrams = true;
 		/// <summary>
-		/// Called for each model element; a node is removed when it returns false. Null means no
-		/// element filtering.
+		/// Called for each model element; a node is removed when it returns false, unless
+		/// keepParentsOfMatches spares it for a match below. Null means no element filtering.
 		/// </summary>
 		private ModelElementFilter filter;
 		private DiagramFilter diagramFilter;
 		private ProjectTreeViewType type;
 		private ProjectTreeOrderType orderType;
+		/// <summary>
+		/// Off by default, so a rejected node is removed together with everything below it.
+		/// </summary>
+		private bool keepParentsOfMatches;
+		/// <summary>
+		/// Rejected nodes that the last fill left in the tree for the matches below them. Always
+		/// empty while keepParentsOfMatches is off.
+		/// </summary>
+		private List<FastTreeNode> contextNodes = new List<FastTreeNode>();
+		private int filteredNodeCount;
+		private int emptyNodeCount;
 
 		public FastTree TreeView { get; private set; }
 
@@ -146,6 +161,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a node rejected by Filter or DiagramFilter stays in the tree as long as
+		/// either filter accepted a node somewhere below it. This holds for diagrams as well: a
+		/// rejected diagram stays if it contains an accepted element. Nodes that no filter judges,
+		/// such as folders, do not count as accepted.
+		/// </summary>
+		public bool KeepParentsOfMatches
+		{
+			get
+			{
+				return keepParentsOfMatches;
+			}
+
+			set
+			{
+				keepParentsOfMatches = value;
+			}
+		}
+
 		public ProjectTreeViewType Type
 		{
 			get
@@ -172,6 +206,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The nodes that the filters rejected in the last fill but that are still in the tree,
+		/// because something below them was accepted. A caller can use this to tell them apart from
+		/// real matches. Each fill starts a new collection, so one that was fetched earlier does
+		/// not change.
+		/// </summary>
+		public ReadOnlyCollection<FastTreeNode> ContextNodes
+		{
+			get
+			{
+				return contextNodes.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// How many nodes the filters took out of the tree in the last fill, including the nodes
+		/// that were below a removed one.
+		/// </summary>
+		public int FilteredNodeCount
+		{
+			get
+			{
+				return filteredNodeCount;
+			}
+		}
+
+		/// <summary>
+		/// How many nodes the last fill removed because they were empty. Nodes already removed by
+		/// the filters are not counted again.
+		/// </summary>
+		public int EmptyNodeCount
+		{
+			get
+			{
+				return emptyNodeCount;
+			}
+		}
+
 		public ProjectTreeCreator(FastTree tree)
 		{
 			TreeView = tree;
@@ -179,6 +251,12 @@
 
 		public void FillTreeView(Project project)
 		{
+			// The results describe one fill only, so they start over here. The list is replaced
+			// rather than cleared because a caller may still hold the previous one.
+			contextNodes = new List<FastTreeNode>();
+			filteredNodeCount = 0;
+			emptyNodeCount = 0;
+
 			// Layout stays suspended through the whole build and both pruning passes, so the
 			// control does not lay out after every node that is added or removed.
 			TreeView.SuspendLayout();
@@ -246,7 +324,8 @@
 			}
 
 			// Filtering runs before empty nodes are hidden, so a diagram or folder whose children
-			// were all filtered out is also removed in the next step.
+			// were all filtered out is also removed in the next step. So is a rejected node that
+			// was kept for its matches, if those matches turn out to be empty diagrams.
 			if (filter != null || diagramFilter != null)
 			{
 				foreach (FastTreeNode node in TreeView.Nodes)
@@ -270,7 +349,8 @@
 		/// Only children of the given node can be removed, so the root nodes passed in from
 		/// FillTreeView always stay. Children are walked through a copied list because RemoveNode
 		/// changes the collection. Each child is pruned before its own emptiness is tested, so a
-		/// folder holding only empty diagrams loses them first and is then removed itself.
+		/// folder holding only empty diagrams loses them first and is then removed itself. A
+		/// removed node also leaves contextNodes, so that list only names nodes still in the tree.
 		/// </summary>
 		private void RemoveEmptyDiagramsAndModels(FastTreeNode parentNode)
 		{
@@ -278,66 +358,110 @@
 			{
 				this.RemoveEmptyDiagramsAndModels(node);
 
-				if (node.Tag is Diagram || node.Tag is Folder)
-				{
-					if (node.Nodes.Count == 0)
-					{
-						node.Parent.RemoveNode(node);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Tests one node against the filters and then recurses into a copy of its children.
+				if (node.Nodes.Count == 0 && this.IsRemovedWhenEmpty(node))
+				{
+					node.Parent.RemoveNode(node);
+					contextNodes.Remove(node);
+					emptyNodeCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Diagrams and folders are removed once nothing is left in them. A context node was kept
+		/// only for what it held, so it goes as well, whatever its tag is.
+		/// </summary>
+		private bool IsRemovedWhenEmpty(FastTreeNode node)
+		{
+			return node.Tag is Diagram || node.Tag is Folder || contextNodes.Contains(node);
+		}
+
+		/// <summary>
+		/// Tests one node against the filters, recurses into a copy of its children, and only then
+		/// settles whether the node itself goes, because a rejected node may have to stay for a
+		/// match below it. Returns true when a filter accepted this node or any node below it.
+		/// </summary>
+		private bool ApplyFilter(FastTreeNode node)
+		{
+			// The node is judged before its children, so the filters see parents first.
+			bool? accepted = this.JudgeNode(node);
+			bool matchBelow = false;
+
+			foreach (FastTreeNode childNode in new List<FastTreeNode>(node.Nodes))
+			{
+				if (this.ApplyFilter(childNode))
+				{
+					matchBelow = true;
+				}
+			}
+
+			if (accepted == false)
+			{
+				if (keepParentsOfMatches && matchBelow)
+				{
+					contextNodes.Add(node);
+				}
+				else
+				{
+					// Rejected children are gone and counted by now, so this adds only the node
+					// and whatever is still below it.
+					filteredNodeCount += this.CountNodes(node);
+					node.Parent.RemoveNode(node);
+				}
+			}
+
+			return matchBelow || accepted == true;
+		}
+
+		/// <summary>
 		/// Elements are passed to filter directly, diagram elements are judged by their
-		/// ModelElement, and diagrams use diagramFilter. Nodes with any other tag, such as folders,
-		/// are not removed by this method.
-		/// </summary>
-		private void ApplyFilter(FastTreeNode node)
+		/// ModelElement, and diagrams use diagramFilter. Returns null when no filter has a say
+		/// about the node: its filter is not set, or it has any other tag, such as a folder. Such
+		/// a node is neither removed by ApplyFilter nor a match that keeps its parents.
+		/// </summary>
+		private bool? JudgeNode(FastTreeNode node)
 		{
 			if (node.Tag is IModelElement)
 			{
-				IModelElement element = (IModelElement)node.Tag;
-
-				if (this.filter != null)
-				{
-					if (this.filter(element) == false)
-					{
-						node.Parent.RemoveNode(node);
-					}
-				}
-			}
-			else if (node.Tag is IConcreteDiagramElement)
-			{
-				IModelElement modelElement =
-					((IConcreteDiagramElement)node.Tag).ModelElement;
-
-				if (this.filter != null)
-				{
-					if (this.filter(modelElement) == false)
-					{
-						node.Parent.RemoveNode(node);
-					}
-				}
-			}
-			else if (node.Tag is Diagram)
-			{
-				Diagram diagram = (Diagram)node.Tag;
-
-				if (this.diagramFilter != null)
-				{
-					if (this.diagramFilter(diagram) == false)
-					{
-						node.Parent.RemoveNode(node);
-					}
-				}
-			}
-
-			foreach (FastTreeNode childNode in new List<FastTreeNode>(node.Nodes))
-			{
-				this.ApplyFilter(childNode);
-			}
+				return this.JudgeElement((IModelElement)node.Tag);
+			}
+
+			if (node.Tag is IConcreteDiagramElement)
+			{
+				return this.JudgeElement(((IConcreteDiagramElement)node.Tag).ModelElement);
+			}
+
+			if (node.Tag is Diagram && this.diagramFilter != null)
+			{
+				return this.diagramFilter((Diagram)node.Tag);
+			}
+
+			return null;
+		}
+
+		private bool? JudgeElement(IModelElement element)
+		{
+			if (this.filter == null)
+			{
+				return null;
+			}
+
+			return this.filter(element);
+		}
+
+		/// <summary>
+		/// Counts the given node and all nodes below it.
+		/// </summary>
+		private int CountNodes(FastTreeNode node)
+		{
+			int count = 1;
+
+			foreach (FastTreeNode childNode in node.Nodes)
+			{
+				count += this.CountNodes(childNode);
+			}
+
+			return count;
 		}
 	}
 }
